The hard-coded outline that gives the "about" logo its shape fails badly when the point table is mistyped. A table cut below three points ends in a bare GDI+ error that names neither the shape nor the point. A negative coordinate or a degenerate outline passes silently and gives a clipped or empty shape. A second outline added to the list is ignored without a word. If GDI+ throws while the path is being filled, the path is never released. The table should be checked before use, and each failure should name the shape and the faulty point or count.

Today `GSM_A_Propos` puts one hard-coded `Point[]` into `lStorage` and creates a `GraphicsPath`. It calls `AddPolygon` with `lStorage[0]`, closes the figure, and returns `new Region(gp)` inside `using (gp)`. The shape is meant to be edited by hand: the comment above the table says that moving or resizing the logo means editing these numbers. So the realistic failures are typing mistakes in the table. The method does nothing to catch them.

I see four weaknesses in the present lines. First, the `using` only covers the final `return`. The path is created three statements earlier, so if `AddPolygon` or `CloseFigure` throws, `gp` is never disposed. Second, a table with fewer than three points goes straight to `AddPolygon`. GDI+ probably rejects that with a generic "parameter is not valid" message that says nothing about which shape or which table. Third, a point typed with a negative coordinate is accepted without complaint. The doc comment says the shape is in "coordonnées écran" and the outline is meant to start at 0. Such a point gives a region that is quietly clipped at the edge of the form. An outline whose points all lie on one line gives an empty region and no error at all. Fourth, the comment on `lStorage` admits that a second array would simply be ignored. Someone who adds one expecting a second figure gets no signal.

I want the hard-coded data checked before any GDI+ object exists, with a message that names the shape and what is wrong. Any failure that GDI+ still raises should be rewrapped in the same way, and the path must be released on every exit. Because the table is internal and not passed in by a caller, I throw `InvalidOperationException` and not `ArgumentException`. The method takes no arguments, so blaming one would be wrong.

The checks go into a private static helper, `VerifieContour`, which takes a shape name and the point array. It rejects a null array, fewer than three points, any point with a negative X or Y, and an outline whose signed area is zero. The shoelace sum uses `long` so that large screen coordinates cannot overflow. For the negative-coordinate case the message gives the index and the coordinates of the offending point, so the maintainer can go straight to that entry. A shared helper makes sense because it is tied to this file's job: the region-building methods in this class all follow the pattern of a hard-coded outline turned into a region. I only wire it into `GSM_A_Propos` now and leave the other shapes alone.

The count check on `lStorage` stays in `GSM_A_Propos` itself, because the list is local to it. If the count is not exactly one, the method throws and the message gives the count. The comment above the list currently says a second array "would be ignored", which will no longer be true. I rewrite it to say that the list must hold exactly one array and that a second one makes the call fail.

For path building, I replace the trailing `using (gp)` with try/catch/finally. The `finally` disposes `gp` whether the region is built or not. That closes the leak without changing the success path: the `Region` is still built from the path before the path is disposed, just as it was when the `using` block left on return. I catch `ExternalException`, which is what GDI+ raises for its generic error, and `OutOfMemoryException`, which GDI+ also uses for some invalid-input cases. Both are rethrown as `InvalidOperationException` with the shape name, the original message, and the original exception as the inner one. Wrapping a real out-of-memory condition is a small cost, since the inner exception still carries it. `ExternalException` lives in `System.Runtime.InteropServices`, so that import is needed. `InvalidOperationException`, `OutOfMemoryException` and `string.Format` come from `System`, which the file already imports.

I prefer this over just widening the `using` to cover the whole method body. That alone would fix the leak, but it would not improve the messages or catch a bad table before GDI+ sees it. I also prefer it over catching `Exception` broadly, because that would swallow the validation exceptions' own clear wording into a second generic layer.

With the current table, nothing observable changes. The table has far more than three points, every coordinate is 0 or more, and the outline encloses a large area. The single array passes the count check. The method returns a `Region` built from the same polygon as before, and the caller still owns it. No other member of the file is touched, so `VERSION_SERVEUR` and the `HWND_*` fields read the same.

Two examples show the difference. Suppose the table is cut down to just (100,0) and (20,2). Today `AddPolygon` probably throws a GDI+ argument error with no context. With the new lines, the call stops before any path exists, with "Forme GSM_A_Propos : le contour ne compte que 2 point(s), il en faut au moins 3." Now suppose the point (4,20) is mistyped as (-4,20). Today a region comes back with a sliver cut off at the left edge and nobody is told. With the new lines, the message names point n°10 with coordinates (-4,20), because that entry sits at index 10 counting from (100,0) at index 0.

There is one edge case I accept on purpose. A self-crossing outline whose lobes cancel, such as a symmetric figure eight, has zero signed area even though GDI+'s alternate fill would paint something. The helper would reject it. These outlines are simple closed rings, so treating zero signed area as a typing error is the useful reading. A degenerate outline of repeated points is caught by the same check. Duplicate consecutive points inside an otherwise valid outline are still accepted.

The class header comment describes what each call does, so I extend it to say that the outline is checked first and that failures surface as `InvalidOperationException` naming the shape. The method's doc comment gains an `<exception>` entry in French, to match its existing summary. A test should pin down three things. `GSM_A_Propos` still returns a non-empty region whose bounds start at the origin. A two-point outline, an outline with one negative coordinate, and an outline of collinear points each raise `InvalidOperationException`. Each message contains the shape name and, for the coordinate case, the index of the bad point. Reaching the private helper from a test probably means going through reflection.

@@ -3,7 +3,9 @@
  * holds two version strings and four window-handle constants for Win32 calls. The outline comes
  * from one hard-coded array of integer points, which is turned into a closed GraphicsPath and then
  * into a Region. No offset or scaling is applied, so the shape always has the same size in pixels.
- * Each call builds a new Region from scratch, and no state is shared between calls. The remaining
+ * Each call builds a new Region from scratch, and no state is shared between calls. Before the path
+ * is built the outline is checked, and a malformed outline or a GDI+ failure is reported as an
+ * InvalidOperationException whose message names the shape and what is wrong. The remaining
  * members are plain static fields that other code reads directly.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace libLog
 {
@@ -22,10 +25,13 @@
         /// Forme définie en coordonnées "écran".
         /// Cette définition est utiliser pour le logo en haut à gauche de l'application
         /// </summary>
+        /// <exception cref="InvalidOperationException">Le contour codé en dur est mal formé, ou GDI+ n'a pas
+        /// pu construire la région ; le message nomme la forme et le défaut constaté.</exception>
         public static Region GSM_A_Propos()
         {
-            // The list holds exactly one point array, and only index 0 is read below, so a second
-            // array added here would be ignored unless the path-building code also changes.
+            // The list must hold exactly one point array, since only index 0 is read below; a second
+            // array added here makes the call fail with a message giving the count, instead of being
+            // silently ignored.
             List<Point[]> lStorage;
             // The points trace the outline in order: from (100,0) to (20,2), down the left edge
             // with y rising in steps of 2 to (36,398), across the bottom to (386,399), up the
@@ -103,18 +109,82 @@
                 
                 }
             };
+            if (lStorage.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Forme GSM_A_Propos : {0} contours sont définis alors qu'un seul est pris en compte.",
+                    lStorage.Count));
+            // Rejects a short, negative or flat outline before any GDI+ object is created.
+            VerifieContour("GSM_A_Propos", lStorage[0]);
             GraphicsPath gp;
             gp = new GraphicsPath();
-            // AddPolygon joins consecutive points with straight lines, and the area they enclose
-            // becomes the filled interior of the region.
-            gp.AddPolygon(lStorage[0]);
-            // Ends the current figure, so any figure added to gp afterwards would start as a
-            // separate outline instead of joining this one.
-            gp.CloseFigure();
-            // The using block disposes gp when the return leaves it, which happens after the
-            // Region has been built from the path; the caller owns the returned Region and is
-            // responsible for disposing it or handing it to a control.
-            using (gp) return new Region(gp);
+            try
+            {
+                // AddPolygon joins consecutive points with straight lines, and the area they enclose
+                // becomes the filled interior of the region.
+                gp.AddPolygon(lStorage[0]);
+                // Ends the current figure, so any figure added to gp afterwards would start as a
+                // separate outline instead of joining this one.
+                gp.CloseFigure();
+                // The caller owns the returned Region and is responsible for disposing it or
+                // handing it to a control; gp itself is released by the finally block below.
+                return new Region(gp);
+            }
+            catch (ExternalException ex)
+            {
+                // GDI+ reports a generic failure without saying which shape was being built.
+                throw new InvalidOperationException(
+                    "Forme GSM_A_Propos : GDI+ n'a pas pu construire la région (" + ex.Message + ").", ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // GDI+ also uses OutOfMemoryException for some invalid-input cases, so its message
+                // alone is misleading; the original exception stays as the inner one.
+                throw new InvalidOperationException(
+                    "Forme GSM_A_Propos : GDI+ n'a pas pu construire la région (" + ex.Message + ").", ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the path is released even when AddPolygon
+                // or the Region constructor throws.
+                gp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a hard-coded outline can form a region: it must exist, hold at least three
+        /// points, have no negative coordinate and enclose a non-zero area. Each failure throws an
+        /// InvalidOperationException whose message names the shape and, where it applies, the
+        /// index and coordinates of the faulty point.
+        /// </summary>
+        private static void VerifieContour(string nomForme, Point[] contour)
+        {
+            if (contour == null)
+                throw new InvalidOperationException(string.Format(
+                    "Forme {0} : le contour n'est pas défini.", nomForme));
+            if (contour.Length < 3)
+                throw new InvalidOperationException(string.Format(
+                    "Forme {0} : le contour ne compte que {1} point(s), il en faut au moins 3.",
+                    nomForme, contour.Length));
+            for (int i = 0; i < contour.Length; i++)
+            {
+                if (contour[i].X < 0 || contour[i].Y < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "Forme {0} : le point n°{1} ({2},{3}) a une coordonnée négative.",
+                        nomForme, i, contour[i].X, contour[i].Y));
+            }
+            // Shoelace sum in long so that large screen coordinates cannot overflow; zero means
+            // every point lies on one line and the region would be empty.
+            long doubleAire = 0;
+            for (int i = 0; i < contour.Length; i++)
+            {
+                Point a = contour[i];
+                Point b = contour[(i + 1) % contour.Length];
+                doubleAire += (long)a.X * b.Y - (long)b.X * a.Y;
+            }
+            if (doubleAire == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Forme {0} : les {1} points du contour n'entourent aucune surface.",
+                    nomForme, contour.Length));
         }
         #endregion
 
